The header record always carries today's date as its writing date, so the same return serialized on another day gives a different header line. Let calling code choose that date, so an earlier output can be reproduced. Without a chosen date, the output must stay as it is.

The header takes its writing date straight from `Date(DateTime.Today)`, and the comment above that line already admits the consequence: one model serialized on two days produces two different header lines. The date is the only value in this part of the header that comes from the clock. The creator before it and `FirstReceivedOn` after it both come from `_root.MetaData`. A caller who wants to regenerate a return exactly as it was written last week has no means of doing so, and a batch that runs past midnight gets two writing dates.

I want a nullable `WritingDate` property on the serializer, with `DateTime.Today` as the fallback when it is null. Reusing `FirstReceivedOn` or another date from the metadata would be wrong, because it would change the meaning of the field for every existing output. A further argument on `Serialize` would also work, but the date belongs to a run rather than to a single return, so setting it once on the instance suits a batch better. The existing caller creates the serializer without arguments and calls `Serialize(writer, root)`. It therefore leaves the property null and still gets today's date, and it has to set the property before it can benefit.

Suppose a return is first written on 3 April 2024 and serialized again on 10 April 2024. Under the present line the second header carries 10 April. With `WritingDate` set to 3 April 2024, the expression `WritingDate ?? DateTime.Today` yields 3 April on both days. With the property left null, it yields 10 April on the second run, as now.

The expression has type `DateTime`, the same type that `Date` receives here today, so the field should keep its format and width. A time of day in the value probably makes no difference, but `Date` still has to be checked for that. A test should serialize one model with a fixed past date and find that date in the header, then leave the property null and expect today's date.

@@ -19,6 +19,14 @@
 {
     class DddDocumentAsciiSerializer : AsciSerializer
     {
+        /// <summary>
+        /// Writing date for the header record. When it is null, which is the default, the header
+        /// gets the date of the day on which Serialize runs. Set it to reproduce the header of an
+        /// earlier output, or to give all returns of one batch the same writing date. The value
+        /// stays in force for every later call of Serialize on this instance.
+        /// </summary>
+        public DateTime? WritingDate { get; set; }
+
         /// <summary>
         /// root must be a version 4 Root, because the cast throws InvalidCastException for any
         /// other IRoot. PeriodEnd must have a value, because its Year is read before anything is
@@ -58,9 +66,10 @@
             tempL += " "; /* Kompenzacija */
             tempL += FixedLengthString(" ", 30);
             tempL += FixedLengthString(_root.MetaData.CreatedBy, 2);
-            // The writing date is always today's date, so writing the same model on different days
-            // produces different header lines.
-            tempL += Date(DateTime.Today);
+            // The writing date is today's date unless WritingDate is set, so without it writing
+            // the same model on different days produces different header lines.
+            DateTime writingDate = WritingDate ?? DateTime.Today;
+            tempL += Date(writingDate);
             tempL += Date(_root.MetaData.FirstReceivedOn);
             // Five zero-filled eight-character slots that take no value from the model.
             tempL += "00000000";
